Loading a test pattern picture renders the already decoded image a second time just to detach it from its stream, and pattern lists load many pictures in a row. Make each load cheaper, while callers still get an independent picture with the same size, pixel format and visible content.

The present code opens a Bitmap on the resource stream and returns new Bitmap(image). The copy is needed, because GDI+ reads the stream lazily and the returned picture has to outlive it. The way it is made is wasteful, though: that constructor allocates a 32-bit ARGB canvas and draws the source onto it, so every pixel goes through the general drawing and blending path although nothing is scaled or combined. Callers fill whole lists and arrays of test patterns one read after another, so this cost repeats for each picture.

I want to keep the detached copy and drop only the drawing. I create the destination with the same width and height, lock it as Format32bppArgb, and have the source write its pixels into that memory through LockBits with UserInputBuffer. Image.Clone would look shorter, but a clone can stay tied to the source's stream, which is exactly what the comment above warns about. Handing out one shared Bitmap would also be cheaper, but a caller that disposes its picture would then break the others.

The size-only constructor gives the same 32-bit ARGB format and default resolution as the copying one, and LockBits converts palette or 24-bit sources on the way. The source gets its own BitmapData describing the destination's buffer, so the two locks do not share state, and the destination is unlocked in a finally block if reading the source fails.

An opaque blue pixel is (255, 0, 0, 255) in ARGB order both before and after. A fully transparent white pixel probably comes out of the drawing as (0, 0, 0, 0), whereas the direct copy keeps (0, 255, 255, 255); partly transparent pixels could likewise differ by a rounding step. Neither is visible on screen, and test patterns are probably opaque anyway. A test should pin down size, pixel format and a few opaque pixels, and that the picture is still readable after the stream is closed.

@@ -5,6 +5,7 @@
  * copy of the decoded image. A name with no matching resource gives null instead of an exception.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace DeviceCtrlLibrary.Properties
 {
@@ -26,7 +27,25 @@
                 // GDI+ reads the stream lazily: copy so the bitmap outlives it.
                 using (var image = new Bitmap(stream))
                 {
-                    return new Bitmap(image);
+                    var area = new Rectangle(0, 0, image.Width, image.Height);
+                    var copy = new Bitmap(area.Width, area.Height);
+                    // Have the source write its pixels straight into the copy, without a drawing pass.
+                    var pixels = copy.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        var buffer = new BitmapData
+                        {
+                            Width = pixels.Width, Height = pixels.Height, Stride = pixels.Stride,
+                            PixelFormat = pixels.PixelFormat, Scan0 = pixels.Scan0
+                        };
+                        image.LockBits(area, ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer, PixelFormat.Format32bppArgb, buffer);
+                        image.UnlockBits(buffer);
+                    }
+                    finally
+                    {
+                        copy.UnlockBits(pixels);
+                    }
+                    return copy;
                 }
             }
         }
